Running the webhook migration against a settings file that already has webhook values always replaces them with whatever the Web.config holds. Anyone who has tuned the JSON by hand, or who migrates a second time, loses those values. Callers should be able to ask the migrator to leave values already present alone and fill in only what is missing. Default behaviour must not change.

Today UpdateWebhookConfigAsync reads the JSON, gets the webhook section and runs four copy calls straight into it, then writes the file. The header says only that keys absent or blank in the XML leave the JSON untouched; nothing in the method looks at what the section already holds. So the Web.config wins every time it has a value. That suits a first migration, but on a later run it quietly undoes any value an administrator has adjusted in the JSON since.

I want this to be opt-in, as a settable KeepExistingValues property that defaults to false. The program builds the migrator with a logger, a document and a file path and then awaits MigrateAsync, so a property leaves that call compiling and behaving as it does now. Exposing the choice on the command line is a separate step in the program itself. I could pass a flag into each copy helper instead, but then the same check would be repeated in each of them. It is simpler to clone the section before the copies run and put the earlier values back afterwards. With the property off, the snapshot is an empty object, the loop has nothing to visit, and the four copy calls run exactly as they do now.

Take a section where the parallel request limit is 20 while the Web.config says 5. Under the present lines the file ends up with 5. With KeepExistingValues set, the copy still puts 5 into the section in memory, the loop finds that it differs from the snapshot, and 20 is restored before the write. If the section has no such entry, the snapshot has none either, so 5 is migrated in both modes.

A few cases need a decision. A JSON null reads as "not set", so I let the migrated value replace it; an empty string or a zero is an actual value and is kept. Arrays are restored whole, so a retry list is never a blend of the two sources. The comparison is by token, which means a migrated TimeSpan and the string already in the file may count as different even when they print the same; the only effect is a log line, and the stored value is still right. All four copies still run, so a malformed number in the Web.config still fails the migration even if the JSON value would have been kept. I prefer that to hiding a bad source file.

I log each setting whose value is kept, since otherwise the success message would suggest that everything came across. The header and the property's own comment need to state the rule. Tests should pin down that the default still overwrites, that the option keeps a present number and a present array, that missing and null entries are filled, and that unrelated entries in the section survive in both modes.

@@ -3,7 +3,8 @@
  * settings file. MigrateAsync first fills the SettingsParser's dictionary from the XML document.
  * It then reads the JSON file, copies four known keys with type conversion and writes the whole
  * object back indented. Keys that are absent or blank in the XML leave existing JSON values
- * untouched. A read or conversion failure is thrown before the write, so in that case the file
+ * untouched. With KeepExistingValues set, values already present in the JSON win over the XML.
+ * A read or conversion failure is thrown before the write, so in that case the file
  * keeps its old content.
  */
 using System;
@@ -31,6 +32,13 @@
 		/// document.
 		/// </summary>
 		public IDictionary<string, string> AppSettingsData => _appSettingsParser?.Data;
+
+		/// <summary>
+		/// When true, webhook settings that already have a value in the JSON file are kept and only
+		/// missing or null ones are filled from the Web.config. A malformed Web.config value still
+		/// fails the migration. The default is false, which lets the Web.config value win.
+		/// </summary>
+		public bool KeepExistingValues { get; set; }
 
 		public WebhookServiceConfigMigrator(
 			ILogger logger,
@@ -61,10 +69,24 @@
 				var appSettingsJson = await ReadAppSettingsJson();
 				var whSection = AddSectionIfMissing(appSettingsJson, WebhookServiceConfig);
 
+				// The snapshot must be taken before the copy steps, because they overwrite the section.
+				var existingValues = KeepExistingValues ? whSection.DeepClone() : new JObject();
+
 				CopyIntAsTimeSpanValue(WebhookServiceConfigConstants.RequestTimeout, _appSettingsParser, whSection);
 				CopyIntArrayAsTimeSpanValue(WebhookServiceConfigConstants.RetryAfter, _appSettingsParser, whSection);
 				CopyIntValue(WebhookServiceConfigConstants.MaxPayloadSize, _appSettingsParser, whSection);
 				CopyIntValue(WebhookServiceConfigConstants.MaxParallelRequests, _appSettingsParser, whSection);
+
+				// A JSON null counts as "not set", so the migrated value stays in that case.
+				foreach (var existing in existingValues.Children<JProperty>()
+					.Where(p => p.Value.Type != JTokenType.Null))
+				{
+					if (!JToken.DeepEquals(existing.Value, whSection[existing.Name]))
+					{
+						_logger.Information("Keeping the existing value of webhook setting {setting}", existing.Name);
+						whSection[existing.Name] = existing.Value;
+					}
+				}
 
 				await WriteAppSettingsJsonAsync(appSettingsJson);
 				_logger.Information("Webhook configuration migrated in {appSettings}", _appSettingsFile);
